Registering the connect skill list's widgets for the detail page fade repeats the same component lookup for every widget and allocates a fresh array for every list item. Cut that repeated work and garbage so opening the page stays smooth, with the same widgets registered in the same order.

AddAlphaList walks the items of the connect skill list, collects every UIWidget below each item, and hands each widget to the Tween on rootPageBattleCharaDetail. The lookup GetComponent<Tween>() sits in the inner loop, although neither bpm_ nor the page object changes while the loops run. The widget search also returns a new array for each item, which becomes garbage as soon as that item is done. Both costs grow with the content of the list, and none of the repetition gives a different answer.

I fetch the Tween once before the loops and use the overload of GetComponentsInChildren that fills a caller's list. One local List<UIWidget> then serves all items, because that overload replaces the list's contents on each call. I considered keeping the Tween or the list in a field, but the Tween belongs to the page passed in as bpm_, and a stored list would hold on to widgets after the method ends. Locals avoid both issues. The list type needs System.Collections.Generic imported.

Take 10 items with 6 widgets each. At present that means 60 Tween lookups and 10 arrays; afterwards it is 1 lookup and 1 list, whose storage grows only when an item has more widgets than it can hold. The Tween still receives 60 AddAlphaList calls, item by item and in the same widget order. With 0 items, the present code never touches the page, so I return before the lookup to keep that true. The one remaining difference is a list whose items contain no widgets at all: the page is now looked up once where it was not before, which matters only if the page object is missing.

The true argument has to stay, since hidden widgets must be registered as well. A test should pin down that inactive children are included, that two items with different widget counts, say 6 then 2, register exactly 8 widgets with no leftovers from the first item, and that an empty list registers nothing.

@@ -6,6 +6,7 @@
  * handlers call SetSkill and play the tab sound. Awake builds the unit icon and the connect skill
  * scroll list that SetCharaData and AddAlphaList rely on.
  */
+using System.Collections.Generic;
 using Net;
 using CYSAREX;
 using UnityEngine;
@@ -180,15 +181,23 @@
 	{
 		var items = infiniteScrollCommonConnectSkillList.infiniteScrollCommonConnectSkillList.GetItems();
 		int count = items.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		// All widgets go to the same page Tween, so it is looked up once. The widget list is
+		// refilled for each item instead of allocating a new array every time.
+		Tween pageTween = bpm_.rootPageBattleCharaDetail.GetComponent<Tween>();
+		List<UIWidget> widgets = new List<UIWidget>();
 		for (int i = 0; i < count; i++)
 		{
 			// Passing true includes inactive children, so widgets that are currently hidden are
 			// also added to the page Tween's alpha list.
-			UIWidget[] componentsInChildren = items[i].GetComponentsInChildren<UIWidget>(true);
-			int num = componentsInChildren.GetLength(0);
+			items[i].GetComponentsInChildren<UIWidget>(true, widgets);
+			int num = widgets.Count;
 			for (int j = 0; j < num; j++)
 			{
-				bpm_.rootPageBattleCharaDetail.GetComponent<Tween>().AddAlphaList(componentsInChildren[j]);
+				pageTween.AddAlphaList(widgets[j]);
 			}
 		}
 	}
